The product detail panel can only cope with a product whose scenarios, investigators and monsters fit the labels laid out for them. One entry too many and filling the panel fails with an index error, so the player gets a broken panel instead of the product's details. A longer list should fill the labels it has, and its last label should also say how many further entries there are, as in "Shade +2". This applies to all three lists. Products whose lists fit must read exactly as they do now.

The three loops that fill the scenario, investigator and monster labels are all bounded by the model. The scenario loop runs to `_curModel.Scenarios.Length`, the other two to `_curModel.Investigators.Count` and `_curModel.Monsters.Count`, and each uses the same `i` to index a label array whose size is set by the panel layout. Nothing ties those two sizes together. The check at the top of each body only asks whether the slot is null, and it has to read the slot to ask, so it gives no protection once `i` has run past the array.

Take a panel with two scenario labels and a product with four scenarios. Today the passes for 0 and 1 write their names, and the pass for 2 throws an `IndexOutOfRangeException` at `ScenarioLabels[i] == null`. The investigators and monsters are then never written. The header comment says that `Show` fills in these details and then fades the panel in, so the exception probably keeps the fade from starting as well. I know that `Show` is hooked to a tile's `DisplayInfo` event, so an ordinary click on a tile is enough to get there.

The smallest cure would be to stop each loop at the shorter of the two sizes. That ends the exception but replaces it with a quiet untruth: the panel would list two scenarios for a product that has four, and a player deciding whether to enable it could not tell. So I want the bound and also a visible sign of what is left out. With `Mathf.Min` as the bound and a count on the last label, the same product shows its first name plain and its second name followed by " +2".

I considered giving the last label over entirely to the count, but that hides one more name than necessary. Creating further labels at run time is the other obvious route. The scenario labels sit with a table that could perhaps absorb extra rows, but I have no reason to assume the same of the investigator and monster labels, and the layout would have to be checked for each. Appending to the last name works the same way for all three lists and asks nothing of the scene.

The rule for the suffix belongs in one place, because three copies of it would drift apart. `AddHiddenCount` takes text that is already localised, the slot index, the number of slots and the number of entries. It returns the text untouched unless the slot is the last one and entries remain. I pass it the result of `Localization.Get` rather than the key, so each loop keeps looking up its own kind of entry. A plus sign and a number need no translation, so no new localisation key is required, and the pattern sits in a private constant beside the other private members.

The boundaries are worth walking through. With three monsters and three labels the hidden count is 0, so the third label shows just its name, as it does now. With one label and three entries, slot 0 is also the last slot and reads as the name plus " +2". With an empty label array the bound is 0 and the loop does nothing, which leaves nowhere to put a count but no longer throws. The early return on a null slot stays as it is, including its effect on the lists that follow, since the comment there records it as known behaviour.

One thing needs a look in the running panel: the last label's text grows by a few characters, and a long name may shrink or wrap depending on how that label is set up. I expect that to be acceptable, but it is a layout question that the code alone does not settle.

The existing tests set up two scenario labels and three each for investigators and monsters, which makes overflow easy to provoke. I would pin down a product with four scenarios, checking that the first label is plain, that the second ends in " +2", and that the investigators and monsters are still filled. A second case with exactly three monsters should show no suffix, which guards the off-by-one. One overflow case each for investigators and monsters would confirm that every loop passes its own sizes to the helper.

@@ -1,7 +1,8 @@
 /*
  * Detail panel for a single product, opened by a tile's DisplayInfo event. Show keeps the tile and
  * its model, fills in the image, the owned state and the scenario, investigator, monster and tile
- * details, and then fades the panel in. ToggleProduct flips ownership in the user collection,
+ * details, and then fades the panel in. A list with more entries than labels ends in a count of
+ * the entries left out. ToggleProduct flips ownership in the user collection,
  * mirrors the change to the online account when connected, refreshes both the panel and the tile,
  * and saves. Hide fades out, clears the model and saves the collection again.
  */
@@ -26,6 +27,9 @@
 	public Color EnabledColor;
 	public Color DisabledColor;
 
+	// Text of the last label in a list that is too long: the entry's name, then how many more follow.
+	private const string HiddenCountFormat = "{0} +{1}";
+
 	private CollectionProduct _curProduct;
 	private ProductModel _curModel;
 
@@ -145,28 +149,36 @@
 		if(_curModel.Scenarios.Length == 0)
 			VariantsLabel.gameObject.SetActive(true);
 
-		for(var i = 0; i < _curModel.Scenarios.Length; i++)
+		// A product can have more entries than the panel has labels. Each list stops at its last
+		// label, which then also tells how many entries are left out.
+		var scenarioCount = Mathf.Min(_curModel.Scenarios.Length, ScenarioLabels.Length);
+		for(var i = 0; i < scenarioCount; i++)
 		{
 			// A null label slot returns from the whole method, which skips the remaining lists and
 			// the table reposition.
 			if(ScenarioLabels[i] == null)
 				return;
 			ScenarioLabels[i].gameObject.SetActive(true);
-			ScenarioLabels[i].text = Localization.Get(_curModel.Scenarios[i].Key);
-		}
-
-		for(var i = 0; i < _curModel.Investigators.Count; i++)
+			ScenarioLabels[i].text = AddHiddenCount(Localization.Get(_curModel.Scenarios[i].Key),
+				i, ScenarioLabels.Length, _curModel.Scenarios.Length);
+		}
+
+		var investigatorCount = Mathf.Min(_curModel.Investigators.Count, InvestigatorsLabels.Length);
+		for(var i = 0; i < investigatorCount; i++)
 		{
 			if(InvestigatorsLabels[i] == null)
 				return;
-			InvestigatorsLabels[i].text = Localization.Get(_curModel.Investigators[i].Name.Key);
-		}
-
-		for(var i = 0; i<_curModel.Monsters.Count; i++)
+			InvestigatorsLabels[i].text = AddHiddenCount(Localization.Get(_curModel.Investigators[i].Name.Key),
+				i, InvestigatorsLabels.Length, _curModel.Investigators.Count);
+		}
+
+		var monsterCount = Mathf.Min(_curModel.Monsters.Count, MonstersLabels.Length);
+		for(var i = 0; i < monsterCount; i++)
 		{
 			if(MonstersLabels[i] == null)
 				return;
-			MonstersLabels[i].text = Localization.Get(_curModel.Monsters[i].monster.Name.Key);
+			MonstersLabels[i].text = AddHiddenCount(Localization.Get(_curModel.Monsters[i].monster.Name.Key),
+				i, MonstersLabels.Length, _curModel.Monsters.Count);
 		}
 
 		// Don't need to wait a frame. 
@@ -179,6 +191,19 @@
 		Application.OpenURL(_curModel.StoreUrl);
 	}
 	
+	/// <summary>
+	/// Returns the text for one label of a list. Only the last label changes, and only when there
+	/// are more entries than labels: it then also carries the number of entries left out.
+	/// </summary>
+	private string AddHiddenCount(string text, int index, int labelCount, int entryCount)
+	{
+		int hiddenCount = entryCount - labelCount;
+		if(hiddenCount <= 0 || index != labelCount - 1)
+			return text;
+
+		return string.Format(HiddenCountFormat, text, hiddenCount);
+	}
+
 	IEnumerator CoroutineHide()
 	{
 		AudioController.PlaySound(SoundID.UI_PaperSlideOut);
